Orders and their detail lines carry several one-digit codes: sale type, self pickup or delivery, selling method, package unit type and extra item attribute. What each digit means is written only in comments, so every screen or receipt that shows an order has to translate the codes itself, and those translations can drift apart.

The order model should supply the readable Chinese name for each of these codes, worded as already documented. Surrounding spaces should be ignored, an unknown code should appear as it is, and a missing code should give empty text. The raw codes and the data exchanged with the platform must not change.

The order model holds five code fields as plain strings: sell_way, unit_type and spec_type on the detail line, and sheet_type and self_get on app_sale_master. The meaning of each digit stands only in the comment above its property. The comment on sheet_type, for example, lists six values from 门店销售 to app销售. The program itself can read the digit from these properties, but not the meaning.

The consequence is that any code that wants to show an order must repeat the mapping. The digits are also easy to confuse, because the same value means something different in each field. A "1" is 门店销售 in sheet_type, 自提 in self_get, 计件 in sell_way, 基本单位 in unit_type and 尺码 in spec_type. A mapping copied into a form and attached to the wrong column would still show plausible text, so the mistake would be hard to notice.

I want the translation to sit beside the data it explains. Each of the five properties gets a companion method: GetSellWayName, GetUnitTypeName, GetSpecTypeName, GetSheetTypeName and GetSelfGetName. The caller picks the method by field name and never has to choose a table, which removes the risk of pairing a code with the wrong list.

I choose methods rather than read-only properties on purpose. These classes carry platform data, and the common .NET serializers work on public properties. A new public property could therefore appear in outgoing JSON or be picked up by code that maps properties to columns by reflection. A method is invisible to both, so the exchanged data keeps its present shape.

That choice has a cost. A grid that binds columns by property name cannot bind to a method, so such a screen has to call the method while formatting the cell or filling the row. I accept this, because an extra call in a form is easy to see and fix, while an unexpected field in a message to a server is not.

Another option is to replace the string properties with enums. That would change the type that existing callers assign and compare, and it would raise the question of what to do with a value outside the enum. The strings have to stay exactly as they are, so the names can only be an addition next to them.

The tables themselves go into one internal static class, AppSaleCodeNames, with one dictionary per field and a single GetName method for the lookup. I could write a switch in each of the five methods instead, but then the treatment of null, spaces and unknown digits would be written five times. With dictionaries the differences are pure data and the rules exist once. The class is internal because callers outside this assembly only need the five methods.

The dictionary type needs an import of System.Collections.Generic at the top of the file. The dictionaries are static readonly, they are filled when the class is initialised, and nothing writes to them afterwards. Concurrent reads are therefore safe, and showing a long list of orders does not build new tables for each row.

The wording comes straight from the existing comments. I do not polish terms such as 换款 or 电脑店销售, even where a screen might prefer a shorter label, because the comments are the only definition these lines give. If the business wants other labels later, there is one place to change them.

The unknown code deserves the most thought. The platform may introduce a new sale type before this model knows about it. Throwing an exception would make a whole order list fail because of one row, and returning empty text would hide the fact that a value arrived. Returning the code itself keeps the row usable and shows the operator or developer exactly which digit has no name yet.

A missing code is different, because there is nothing to show. A null or blank value gives an empty string, never null, so the result can be concatenated or assigned to a control directly. This matters for self_get in particular: a null must not be read as 送货, because only "0" means delivery and a missing value says nothing about how the goods reach the customer. The lookup also trims the code first, since a value that comes from a fixed-width text column may carry trailing spaces.

Two examples show the effect. For an order with sheet_type "5", the present model offers only the text "5"; with the new method, GetSheetTypeName returns 退货, while sheet_type still reads "5". For self_get "0 " with a trailing space, a direct comparison with "0" fails today, whereas GetSelfGetName returns 送货. A sheet_type of "7", which has no documented meaning, comes back from GetSheetTypeName as "7".

A test should pin down every documented digit of all five fields, since a slip in a table is the most likely error. It should also check that "1" gives five different names across the five methods. Beyond that, one case each for null, blank, padded and unknown codes is enough, because all five methods share the same lookup. Finally, serializing an order and a detail line should produce the same members as before.

Existing callers need no change. The five properties keep their names, their string type and their plain getters and setters, so comparisons against raw digits work as they do now. Screens that probably hold their own translation can move to these methods one at a time, and until they do, nothing they show is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Cloud.POS.Model
 {
@@ -55,10 +56,26 @@
         /// </summary>
         public string sell_way { get; set; }
         /// <summary>
+        /// 销售方式的显示名称
+        /// </summary>
+        /// <returns>未知代码原样返回，无代码返回空字符串</returns>
+        public string GetSellWayName()
+        {
+            return AppSaleCodeNames.GetName(AppSaleCodeNames.SellWay, sell_way);
+        }
+        /// <summary>
         /// 包装单位类型1基本单位2小包装3大包装
         /// </summary>
         public string unit_type { get; set; }
         /// <summary>
+        /// 包装单位类型的显示名称
+        /// </summary>
+        /// <returns>未知代码原样返回，无代码返回空字符串</returns>
+        public string GetUnitTypeName()
+        {
+            return AppSaleCodeNames.GetName(AppSaleCodeNames.UnitType, unit_type);
+        }
+        /// <summary>
         /// 销售单位编码
         /// </summary>
         public string unit_no { get; set; }
@@ -90,6 +107,14 @@
         /// 附加商品属性1尺码2附加金额3套餐
         /// </summary>
         public string spec_type { get; set; }
+        /// <summary>
+        /// 附加商品属性的显示名称
+        /// </summary>
+        /// <returns>未知代码原样返回，无代码返回空字符串</returns>
+        public string GetSpecTypeName()
+        {
+            return AppSaleCodeNames.GetName(AppSaleCodeNames.SpecType, spec_type);
+        }
         /// <summary>
         /// 尺码为长度集，套餐为套餐单号
         /// </summary>
@@ -139,6 +164,14 @@
         /// </summary>
         public string sheet_type { get; set; }
         /// <summary>
+        /// 销售类型的显示名称
+        /// </summary>
+        /// <returns>未知代码原样返回，无代码返回空字符串</returns>
+        public string GetSheetTypeName()
+        {
+            return AppSaleCodeNames.GetName(AppSaleCodeNames.SheetType, sheet_type);
+        }
+        /// <summary>
         /// 操作日期
         /// </summary>
         public DateTime? oper_date { get; set; }
@@ -186,6 +219,14 @@
         /// 是否门店自提1自提0送货
         /// </summary>
         public string self_get { get; set; }
+        /// <summary>
+        /// 提货方式的显示名称
+        /// </summary>
+        /// <returns>未知代码原样返回，无代码返回空字符串</returns>
+        public string GetSelfGetName()
+        {
+            return AppSaleCodeNames.GetName(AppSaleCodeNames.SelfGet, self_get);
+        }
         /// <summary>
         /// 发票
         /// </summary>
@@ -214,4 +255,81 @@
         public string vip_addr { get; set; }
         public string mobile { get; set; }
     }
+
+    /// <summary>
+    /// 订单主表和明细表的代码名称对照。
+    /// 名称通过方法而不是属性提供，以免改变与平台交换的数据。
+    /// </summary>
+    internal static class AppSaleCodeNames
+    {
+        /// <summary>
+        /// 销售类型 sheet_type
+        /// </summary>
+        internal static readonly Dictionary<string, string> SheetType = new Dictionary<string, string>
+        {
+            { "1", "门店销售" },
+            { "2", "电脑店销售" },
+            { "3", "赠送品" },
+            { "4", "换款" },
+            { "5", "退货" },
+            { "6", "app销售" }
+        };
+
+        /// <summary>
+        /// 是否门店自提 self_get
+        /// </summary>
+        internal static readonly Dictionary<string, string> SelfGet = new Dictionary<string, string>
+        {
+            { "0", "送货" },
+            { "1", "自提" }
+        };
+
+        /// <summary>
+        /// 销售方式 sell_way
+        /// </summary>
+        internal static readonly Dictionary<string, string> SellWay = new Dictionary<string, string>
+        {
+            { "0", "称重" },
+            { "1", "计件" },
+            { "2", "只输入金额" },
+            { "9", "赠送品" }
+        };
+
+        /// <summary>
+        /// 包装单位类型 unit_type
+        /// </summary>
+        internal static readonly Dictionary<string, string> UnitType = new Dictionary<string, string>
+        {
+            { "1", "基本单位" },
+            { "2", "小包装" },
+            { "3", "大包装" }
+        };
+
+        /// <summary>
+        /// 附加商品属性 spec_type
+        /// </summary>
+        internal static readonly Dictionary<string, string> SpecType = new Dictionary<string, string>
+        {
+            { "1", "尺码" },
+            { "2", "附加金额" },
+            { "3", "套餐" }
+        };
+
+        /// <summary>
+        /// 查找代码对应的名称，忽略代码前后的空格。
+        /// </summary>
+        /// <param name="names">代码名称对照表</param>
+        /// <param name="code">平台返回的代码，可为null</param>
+        /// <returns>名称；未知代码返回代码本身，无代码返回空字符串</returns>
+        internal static string GetName(Dictionary<string, string> names, string code)
+        {
+            string key = code == null ? string.Empty : code.Trim();
+            string name;
+            if (names.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return key;
+        }
+    }
 }
